When two calibration container details share a creation date, their order is decided by comparing the version texts character by character. That puts "1.0.10" before "1.0.9" and "10.0" before "2.0", so code that looks for the newest detail can settle on an older one as soon as a version number reaches two digits.

The numbers inside a version should count as numbers when details are compared. Creation date must still come first, letters must still be compared without regard to case, and any version text accepted today, including free text or none, must remain comparable without errors.

The ordering of details rests on two operators of the nested properties class. Both look at CreatedDate first, and only when the dates are identical do they turn to the versions, through String.Compare with the ignore-case flag. That call compares text, so a version is treated as a word rather than as a sequence of numbers. The comment above the greater-than operator even spells out the consequence: "1.0.10" sorts before "1.0.9".

That is an awkward result for something that serves as a sort key. A version reads as a chain of numbers, and whoever compares two details with these operators wants to know which one is newer. The text comparison gives the right answer while every number has a single digit and turns wrong at the first ten, which makes it easy to overlook.

Take two details with the same date and the versions "1.0.10" and "1.0.9". Under the present lines the first difference is at the fifth character, '1' against '9', so String.Compare returns a negative value: the greater-than operator says false and the less-than operator says true, and 1.0.10 counts as the older one. Under the new lines the runs "1", ".", "0" and "." match in turn, then "10" meets "9". Both are digit runs and "10" has more digits, so the result is positive and 1.0.10 counts as the newer one.

A second pair shows the same thing at the front of the text. With "10.0" and "2.0", the present comparison decides on '1' against '2' and places 10.0 first. The new comparison takes "10" and "2" as whole runs, and 2.0 comes first. A pair such as "1.0.1" and "1.0.2" gives the same answer either way, so ordinary single-digit versions do not move.

The obvious ready-made tool is System.Version, but it does not fit. The version here is a plain string, and nothing in the comparison demands a particular shape for it. System.Version rejects a lone "1", anything with more than four parts, and any suffix such as "-beta". I would then need a text fallback for whatever fails to parse, and mixing the two rules is dangerous: with numeric order for some pairs and text order for others, "9" comes before "10", "10" before "1a", and "1a" before "9". That is a circle, and no sort can give a sensible result from it.

So I want one rule that covers every text. CompareVersions walks both versions as alternating runs of digits and other characters. CompareRuns compares two digit runs by value, compares two other runs with the same case-insensitive String.Compare as today, and lets a digit run sort before any other run. Because each run has a fixed place relative to every other run, and the runs are taken strictly from left to right, the circle above cannot arise: "9" and "10" compare by value, and "1a" comes before both because its leading number is 1.

Splitting only at the dots would be simpler, but it would handle suffixes badly. The part "1-beta" in "1.0.1-beta" is not a number, and if pure numbers went before text, "1.0.2" would land before "1.0.1-beta". With digit runs, the 1 and the 2 meet each other directly and the suffix only matters afterwards. That keeps 1.0.1-beta ahead of 1.0.2, as the text comparison has it now.

For the digit runs I avoid parsing into an integer type. Nothing limits the length of a run, and a long build stamp could overflow an int or even a long, which would turn a comparison into an exception. Trimming the leading zeros, comparing the remaining lengths and then comparing the digits ordinally gives the numeric order for any length. A run made only of zeros becomes empty after trimming, so it is shorter than any positive number and equal to another run of zeros, which is what I need.

Missing versions need care, because walking a null string would throw where String.Compare does not. If either text is null or empty, CompareVersions passes the pair straight to String.Compare, so those cases get exactly the answer they get today. Where both texts have content but one runs out first, the shorter one sorts first. "1.0" therefore still precedes "1.0.0", and I deliberately do not treat the two as equal.

Leading zeros raise a subtler point. "1.0.09" and "1.0.9" match run by run, and a result of zero would make two different texts tie, although they have a definite order at present. When all runs match, the method ends with the old String.Compare on the whole texts, so "1.0.09" still comes before "1.0.9". Neither operator returns true only when that text comparison also finds the versions equal, for example when they differ only in case.

Some unusual texts do change place, and I accept that. A version that starts with punctuation now sorts after one that starts with a digit, and a doubled separator such as "1..1" now sorts after "1.1", because the separators are compared as a whole run. Both follow from applying a single rule throughout. Only the characters '0' to '9' count as digits, since the ordinal comparison of trimmed digits is only meaningful for one set of numerals.

Both operators have to use the same method. If only one of them did, a pair could be greater in both directions or in neither. Each operator keeps its date check and its final date comparison, so only the tie-break changes. The detail-level greater-than operator delegates to the properties, so details pick up the new order without any code of their own, and the comments that describe the ordering need to say what now happens with digits.

The version text itself is never rewritten; the comparison only reads it. That matters because the database container entity loads stored properties through Properties.SetXml, so saved versions can probably take forms I would not choose myself. What still has to be checked is whether any code outside these operators sorts versions as text in its own way, since it would then disagree with the order used here.

A test should give two details one shared CreatedDate and check both operators in both directions for "1.0.9" against "1.0.10" and "2.0" against "10.0". It should also pin "1.0" before "1.0.0", "1.0.1-beta" before "1.0.2", "1.0.09" before "1.0.9", "1.0-RC" and "1.0-rc" as neither greater nor less, a null version before "1.0", and a digit run too long for a long. One more case with different dates should show that the later date wins even when its version is lower.

@@ -5,7 +5,7 @@
  * its parent container. Both upward links are weak references, so a child does not keep its parent
  * alive. Loading from XML runs in two stages: an attribute-driven fill of the tagged properties,
  * then a factory that builds the measurement device from its own node. Details are ordered by
- * their properties' creation date, then by version.
+ * their properties' creation date, then by version, whose digit runs are compared as numbers.
  */
 using System;
 using System.Diagnostics;
@@ -291,8 +291,8 @@
 
         /// <summary>
         /// Delegates to the properties' ordering, which compares creation date first and version
-        /// second. Both operands must be non-null. No == operator is defined, so equality of
-        /// details stays reference equality.
+        /// second, with the digit runs of a version taken as numbers. Both operands must be
+        /// non-null. No == operator is defined, so equality of details stays reference equality.
         /// </summary>
         public static bool operator >(CaliContainerDetail forCompare1, CaliContainerDetail forCompare2)
         {
@@ -503,16 +503,15 @@
             #region Operators
 
             /// <summary>
-            /// Dates are compared first. Only identical dates fall back to a case-insensitive,
-            /// culture-aware string comparison of the versions, which is textual and not numeric.
-            /// For example, "1.0.10" sorts before "1.0.9", because '1' precedes '9' at the fifth
-            /// character.
+            /// Dates are compared first. Only identical dates fall back to CompareVersions, which
+            /// takes digit runs as numbers and compares everything else as case-insensitive,
+            /// culture-aware text. For example, "1.0.9" sorts before "1.0.10".
             /// </summary>
             public static bool operator > (CaliContainerDetailProperties forCompare1, CaliContainerDetailProperties forCompare2)
             {
                 if (forCompare1.CreatedDate == forCompare2.CreatedDate)
                 {
-                    return String.Compare(forCompare1.Version, forCompare2.Version, true) > 0;
+                    return CompareVersions(forCompare1.Version, forCompare2.Version) > 0;
                 }
 
                 return forCompare1.CreatedDate > forCompare2.CreatedDate;
@@ -526,13 +525,100 @@
             {
                 if (forCompare1.CreatedDate == forCompare2.CreatedDate)
                 {
-                    return String.Compare(forCompare1.Version, forCompare2.Version, true) < 0;
+                    return CompareVersions(forCompare1.Version, forCompare2.Version) < 0;
                 }
 
                 return forCompare1.CreatedDate < forCompare2.CreatedDate;
             }
 
             #endregion Operators
+
+            #region Version comparison
+
+            /// <summary>
+            /// Returns a negative, zero or positive value like String.Compare. Both texts are
+            /// walked as alternating runs of digits and other characters, and the first differing
+            /// run decides. A text that ends first sorts first, so "1.0" precedes "1.0.0".
+            /// </summary>
+            private static int CompareVersions(string version1, string version2)
+            {
+                // There are no runs to walk in a missing version; String.Compare accepts null.
+                if (String.IsNullOrEmpty(version1) || String.IsNullOrEmpty(version2))
+                {
+                    return String.Compare(version1, version2, true);
+                }
+
+                int position1 = 0;
+                int position2 = 0;
+
+                while (position1 < version1.Length && position2 < version2.Length)
+                {
+                    int result = CompareRuns(
+                        ReadRun(version1, ref position1),
+                        ReadRun(version2, ref position2));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                if (position1 < version1.Length || position2 < version2.Length)
+                {
+                    return position1 < version1.Length ? 1 : -1;
+                }
+
+                // All runs match, but the texts can still differ in leading zeros, as in "1.09"
+                // and "1.9". The plain text comparison keeps such versions in a fixed order.
+                return String.Compare(version1, version2, true);
+            }
+
+            /// <summary>
+            /// Two digit runs are compared by value and two other runs as text. A digit run sorts
+            /// before any other run, which keeps the ordering free of cycles.
+            /// </summary>
+            private static int CompareRuns(string run1, string run2)
+            {
+                bool isNumber1 = IsDigit(run1[0]);
+                bool isNumber2 = IsDigit(run2[0]);
+                if (isNumber1 != isNumber2)
+                {
+                    return isNumber1 ? -1 : 1;
+                }
+                if (!isNumber1)
+                {
+                    return String.Compare(run1, run2, true);
+                }
+
+                // Compared without parsing, so a run of any length cannot overflow.
+                string digits1 = run1.TrimStart('0');
+                string digits2 = run2.TrimStart('0');
+                if (digits1.Length != digits2.Length)
+                {
+                    return digits1.Length.CompareTo(digits2.Length);
+                }
+                return String.CompareOrdinal(digits1, digits2);
+            }
+
+            /// <summary>
+            /// Returns the run that starts at position and moves position behind it.
+            /// </summary>
+            private static string ReadRun(string text, ref int position)
+            {
+                int start = position;
+                bool isNumber = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == isNumber)
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start);
+            }
+
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
+
+            #endregion Version comparison
 
             #region XML support
 
